When the printing test fails, it says almost nothing about why. If the print scheduler never comes up, the test carries on regardless, and a report that was never printed shows up only as a missing file. A failure should say whether the scheduler started, with its exit code and log, and which dialogs were answered and when, so it can be understood from the test output alone.

StartPrinter launches cupsd and then polls for cups.sock, at most 100 times with a 50 ms sleep. The loop ends the same way whether the socket turned up or the count ran out. In both cases CUPS_SERVER is set and the process is returned as if the printer were ready. The test then goes on to print.Print() and finally to File.ReadAllText(file). If nothing was written, that call throws a FileNotFoundException that names the report and nothing else. The cause may lie in the scheduler or in the dialog sequence, and the output does not separate the two.

The scheduler is best judged where it is started. Suppose cupsd rejects its configuration and exits with code 1 at once. Today the loop still sleeps through all 100 rounds, about five seconds, and returns a dead process. With the change the loop also stops on HasExited, and the missing socket raises an InvalidOperationException that gives the socket path, "it exited with code 1" and the contents of run/log. If cupsd is alive but has made no socket, the message says it still ran after the wait, and the process is killed first, because the caller never receives it and could not stop it. I read HasExited once into a local so that the kill and the message agree. The log may not exist if cupsd dies very early, so that case gets its own text instead of a second exception hiding the first.

For the dialogs, the tick handler already has one point where every answer is posted, including the forced closes once the limit has passed. Recording there gives the elapsed seconds, the form's type and its title for each answer, in order. Writing to the console would be simpler, but that output may not be tied to the failing test, so I prefer to carry the record in the assertion message. If the report is absent after, say, a "Print" dialog at 0.4 s and nothing more until a close at 30.1 s, today's output is only the missing path. The new message lists both entries, which shows where the sequence stalled.

StartPrinter can now throw, and today the timer is already running when it is called, outside the try. A failure there would leave the timer enabled. I therefore start the printer first and start the timer inside the try, so the finally block covers it. The watch is not restarted, so the scheduler's start probably still counts against the same time limit as before.

On a good run the same file is read and the same checks on it follow; the existence assertion only fails where ReadAllText would have thrown. If print.Print() itself throws, that exception still surfaces without the dialog record, which I accept because it carries its own cause. A separate test for the messages would need a deliberately broken scheduler, which seems out of proportion. Pointing the configuration at a bad setting by hand is enough to check the wording.

@@ -139,8 +139,19 @@
             File.WriteAllText(Path.Combine(root, "ppd", "Reports.ppd"), "*PPD-Adobe: \"4.3\"\n*OpenUI *PageSize: PickOne\n*DefaultPageSize: A4\n" +
                 "*PageSize A4: \"<</PageSize[595 842]>>setpagedevice\"\n*CloseUI: *PageSize\n*ImageableArea A4: \"18 36 577 806\"\n*PaperDimension A4: \"595 842\"\n");
             Process cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", "-f -c " + root + "/cupsd.conf -s " + root + "/cups-files.conf") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(root + "/cups.sock"); i++)
+            for (int i = 0; i < 100 && !File.Exists(root + "/cups.sock") && !cupsd.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(root + "/cups.sock"))
+            {
+                // Without its scheduler the print can only fail later and say less: tell why here.
+                bool exited = cupsd.HasExited;
+                if (!exited)
+                    cupsd.Kill();
+                string log = root + "/run/log";
+                throw new InvalidOperationException("cupsd made no " + root + "/cups.sock: " +
+                    (exited ? "it exited with code " + cupsd.ExitCode : "it still ran after the wait") +
+                    ". Its log:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(none written)"));
+            }
             Environment.SetEnvironmentVariable("CUPS_SERVER", root + "/cups.sock");
             return cupsd;
         }
@@ -168,6 +179,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             HashSet<Form> answered = new HashSet<Form>();
             bool named = false;
+            // What was answered and when, for the message if no report comes out.
+            List<string> dialogs = new List<string>();
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
             user.Tick += (s, e) =>
             {
@@ -193,15 +206,18 @@
                             Find<Button>(f, "Save").PerformClick();
                         };
                     if (answer != null)
+                    {
+                        dialogs.Add(string.Format("{0:0.0} s: {1} \"{2}\"", watch.Elapsed.TotalSeconds, f.GetType().Name, f.Text));
                         f.BeginInvoke(answer);
+                    }
                     else
                         answered.Remove(f);
                 }
             };
-            user.Start();
             Process cupsd = StartPrinter(dir);
             try
             {
+                user.Start();
                 print.Print();
             }
             finally
@@ -210,6 +226,8 @@
                 cupsd.Kill();
             }
 
+            Assert.True(File.Exists(file), string.Format("No report in {0} after {1:0.0} s. Dialogs answered or closed:\n{2}",
+                file, watch.Elapsed.TotalSeconds, dialogs.Count == 0 ? "(none)" : string.Join("\n", dialogs)));
             string ps = File.ReadAllText(file);
             Assert.StartsWith("%!PS", ps);
             Assert.Contains("%%Pages: 2", ps);
